The elastic easing repeats the same setup three times, once each for ease-in, ease-out and ease-in-out. Each copy works out the oscillation period from the configured value or a progress-based default. Each then chooses the amplitude and phase from the configured amplitude or the size of the change. The copies already differ in small ways: declaration order, spacing and where the explanatory comments sit. Any fix to how the elastic parameters are chosen has to be made in three places and can drift. I want one shared definition of this setup. Every elastic value returned today for every mode must stay exactly the same.

EaseElastic has three branches, one per EaseMode. Each branch first handles zero elapsed time and the end of the animation. After that, each runs the same two steps before it evaluates its own curve. The first step picks the period. If m_ElasticPeriod is zero, the period scales with progress: m_AktTime / m_Time times a factor. Otherwise the configured period is used as is. The second step picks the amplitude and the phase offset t_s from m_ElasticAmplitude and the change m_EndVal - m_StartVal.

The amplitude step is identical in all three branches, apart from whitespace. If no amplitude is configured, or the configured one is smaller than the absolute change, the change itself is the amplitude and t_s is a quarter of the period. Otherwise the configured amplitude is used and t_s comes from Asin of the change divided by that amplitude, scaled by period over 2π.

The period step differs only in its default factor. Ease-out and ease-in use 0.3f. Ease-in-out uses 0.3f*1.5f, because that mode stretches the oscillation across both halves.

The duplication has already started to wander. The ease-out copy declares t_period first and carries the comments that explain both rules. The ease-in copy declares t_s before t_period, leaves t_period unassigned at declaration, and has no comments. The ease-in-out copy sits between the two. Someone fixing one of these rules, for example how a negative configured amplitude is treated, would have to find all three copies and make the same change in each. Only the ease-out copy tells them what the rules are meant to do.

My plan is to pull each step into its own small private method next to EaseElastic. I split them because the two steps vary differently. The period depends on a per-mode default factor. The amplitude and phase depend only on the period the mode has already chosen. A method that takes the default factor and returns the period covers the first step. A method that takes the period and hands back the amplitude and phase through out parameters covers the second. Each branch then shrinks to one line for the period, two declarations, and one call for amplitude and phase. The mode-specific curve expressions stay exactly where they are.

I did consider other shapes. One option is a single method that returns period, amplitude and phase together. That would need three out parameters or a small struct, which is heavier than the problem warrants. Another option is to fold the whole elastic evaluation into one generic formula with mode flags. That would hide the three curves, which really do differ: ease-in uses t_Time * m_Time inside the sine, the other two use t_Time * (m_AktTime / m_Time), and ease-in-out applies a 0.5 factor. Those quirks are part of today's output, and a refactor must not touch them. So the shared code covers only the parameter selection, where the three copies really are the same.

I will use out parameters for amplitude and phase and declare the receiving locals before the call. The rest of the file uses no newer language features, and Unity projects of this vintage may not support inline out declarations.

Exact numeric equivalence matters most here. The period method computes m_AktTime / m_Time * p_DefaultFactor. That is left-associative, so the division happens first and the product follows. This matches the ease-out and ease-in originals. The ease-in-out original has explicit parentheses, (m_AktTime / m_Time) * (0.3f*1.5f), and it evaluates the same way. I will pass the constant as the literal expression 0.3f * 1.5f rather than a hand-written 0.45f. The compiler folds it to the same float constant as before, with no chance of a one-ulp difference from rounding a decimal by hand.

In the amplitude method I store m_EndVal - m_StartVal in a local once. The original evaluates that same float subtraction up to two times. The result does not change, and the Mathf.Abs comparison, the quarter-period phase and the Asin argument all see identical values.

Here is an example that should come out the same before and after. Take start 0, end 10, duration 1, no elastic configuration, ease-out, with 0.5 seconds elapsed. t_Time is 0.5 and the period is 0.5 * 0.3 = 0.15. The amplitude falls back to the change, 10, and t_s is 0.15 / 4 = 0.0375. The ease-out expression then runs with exactly those three numbers. Now call ConfigureElastic(20, 0.5f) on the same animator. The period is the configured 0.5. The amplitude is 20, since 20 is not below 10. t_s is 0.5 / (2π) · asin(0.5), about 0.0796 · 0.5236 ≈ 0.0417. In ease-in-out with the default configuration at the same moment, the period is 0.5 · 0.45 = 0.225 and t_s is 0.05625. The new methods produce each of these triples unchanged, because they run the same operations in the same order.

The edge cases stay where they are. Each branch's zero-elapsed guard still runs before the period is computed. That matters because the default period is proportional to progress, is zero at the start, and would divide by zero inside the sine. The existing comment on the ease-out guard says this and stays true. The end-of-animation checks also stay in the branches, as they are today.

A negative change, such as animating from 10 to 0, still goes through Mathf.Abs in the comparison. The fallback still uses the signed change as the amplitude, so the direction of the oscillation is kept. A configured amplitude that is negative or too small still falls back to the change. That keeps the Asin argument within [-1, 1], and I will move this rule's explanation into the amplitude method where the rule now lives. The comment about the progress-based period moves into the period method in the same way. The comments in the branches that describe the in-expression shift of t_Time inside Pow are unaffected, because those lines stay as they are.

Nothing outside EaseElastic changes. ConfigureElastic still writes the same two fields, and Update still dispatches to EaseElastic in the same way. The new methods are private, so no caller sees a new name. The existing tests construct time-independent animators, call ConfigureElastic(20, 0.5f) and compare elastic output against a default animator. They should keep passing without modification.

To pin the refactor down, a test should capture elastic values for all three modes at a fixed progress, once with default parameters and once with a configured period and an amplitude larger than the change. It should also include a configured amplitude smaller than the change, to exercise the fallback. It needs to drive progress deterministically. The time-independent mode reads real time, so the test probably has to compare against precomputed expected values rather than exact timestamps. The point of the test is that the period, amplitude and phase reaching each curve are bit-for-bit what the three inline copies produced.

@@ -753,6 +753,56 @@
 	}
 	
 	/// <summary>
+	/// Period of the elastic oscillation. With no configured period, the period is recomputed each
+	/// call in proportion to progress, e.g. progress 0.5 and factor 0.3 give 0.15.
+	/// </summary>
+	/// <returns>
+	/// The period used by the elastic easing.
+	/// </returns>
+	/// <param name='p_DefaultFactor'>
+	/// Factor applied to the progress when no period is configured.
+	/// </param>
+	private float ElasticPeriod(float p_DefaultFactor)
+	{
+		if(m_ElasticPeriod == 0)
+		{
+			return m_AktTime / m_Time * p_DefaultFactor;
+		}
+		
+		return m_ElasticPeriod;
+	}
+	
+	/// <summary>
+	/// Amplitude and phase of the elastic oscillation. A configured amplitude is used only when it
+	/// is at least the size of the change, which keeps the Asin argument within [-1, 1]. Otherwise
+	/// the change itself is the amplitude and the phase is a quarter period.
+	/// </summary>
+	/// <param name='p_Period'>
+	/// The period used by the elastic easing.
+	/// </param>
+	/// <param name='p_Amplitude'>
+	/// Receives the amplitude.
+	/// </param>
+	/// <param name='p_Phase'>
+	/// Receives the phase offset.
+	/// </param>
+	private void ElasticAmplitudeAndPhase(float p_Period, out float p_Amplitude, out float p_Phase)
+	{
+		float t_Change = m_EndVal - m_StartVal;
+		
+		if (m_ElasticAmplitude == 0 || m_ElasticAmplitude < Mathf.Abs(t_Change))
+		{
+			p_Amplitude = t_Change;
+			p_Phase = p_Period / 4.0f;
+		}
+		else
+		{
+			p_Amplitude = m_ElasticAmplitude;
+			p_Phase = p_Period / (2 * Mathf.PI) * Mathf.Asin (t_Change / p_Amplitude);
+		}
+	}
+	
+	/// <summary>
 	/// Easing with elastic algorithm.
 	/// </summary>
 	/// <returns>
@@ -782,34 +832,11 @@
 				}
 				else
 				{
-					float t_period = 0.0f;
+					float t_period = ElasticPeriod(0.3f);
 					
-					// With no configured period, the period is recomputed each call in proportion
-					// to progress, e.g. progress 0.5 gives 0.15.
-					if(m_ElasticPeriod == 0)
-					{
-						t_period = m_AktTime / m_Time * 0.3f;
-					}
-					else
-					{
-						t_period = m_ElasticPeriod;
-					}
-					
-					float t_amplitude = 0;
-					float t_s = 0;
-					// A configured amplitude is used only when it is at least the size of the
-					// change, which keeps the Asin argument within [-1, 1]. Otherwise the change
-					// itself is the amplitude and the phase is a quarter period.
-					if (m_ElasticAmplitude == 0 || m_ElasticAmplitude < Mathf.Abs((m_EndVal - m_StartVal)))
-					{
-						t_amplitude = (m_EndVal - m_StartVal);
-						t_s = t_period / 4.0f;
-					}
-					else
-					{
-						t_amplitude = m_ElasticAmplitude;
-						t_s = t_period / (2 * Mathf.PI) * Mathf.Asin ((m_EndVal-m_StartVal) / t_amplitude);
-					}
+					float t_amplitude;
+					float t_s;
+					ElasticAmplitudeAndPhase(t_period, out t_amplitude, out t_s);
 					
 					t_Ret = t_amplitude * (float)System.Math.Pow (2, -10 * t_Time) * (float)System.Math.Sin( (t_Time  * (m_AktTime / m_Time) - t_s ) * (2 * System.Math.PI) / t_period) + (m_EndVal - m_StartVal) + m_StartVal;
 				}
@@ -827,29 +854,11 @@
 				}
 				else
 				{
-					float t_period = 0.0f;
+					float t_period = ElasticPeriod(0.3f * 1.5f);
 					
-					if(m_ElasticPeriod == 0)
-					{
-						t_period = (m_AktTime / m_Time) * (0.3f*1.5f);
-					}
-					else
-					{
-						t_period = m_ElasticPeriod;
-					}
-					
-					float t_amplitude = 0;
-					float t_s = 0;
-					if (m_ElasticAmplitude == 0 || m_ElasticAmplitude < Mathf.Abs((m_EndVal - m_StartVal)))
-					{
-						t_amplitude = (m_EndVal - m_StartVal);
-						t_s = t_period / 4.0f;
-					}
-					else
-					{
-						t_amplitude = m_ElasticAmplitude;
-						t_s = t_period / (2 * Mathf.PI) * Mathf.Asin ((m_EndVal - m_StartVal) / t_amplitude);
-					}
+					float t_amplitude;
+					float t_s;
+					ElasticAmplitudeAndPhase(t_period, out t_amplitude, out t_s);
 					
 					if (t_Time < 1) 
 					{
@@ -876,30 +885,11 @@
 				}
 				else
 				{
-					float t_s = 0;
-					float t_period;
+					float t_period = ElasticPeriod(0.3f);
 					
-					if(m_ElasticPeriod == 0)
-					{
-						t_period = m_AktTime / m_Time * 0.3f;
-					}
-					else
-					{
-						t_period = m_ElasticPeriod;
-					}
-					
-					float t_amplitude = 0;
-					
-					if (m_ElasticAmplitude == 0 || m_ElasticAmplitude < Mathf.Abs((m_EndVal - m_StartVal)))
-					{
-						t_amplitude = (m_EndVal - m_StartVal);
-						t_s = t_period/4.0f;
-					}
-					else
-					{
-						t_amplitude = m_ElasticAmplitude;
-						t_s = t_period / (2 * Mathf.PI) * Mathf.Asin ((m_EndVal - m_StartVal) / t_amplitude);
-					}
+					float t_amplitude;
+					float t_s;
+					ElasticAmplitudeAndPhase(t_period, out t_amplitude, out t_s);
 					
 					// Same in-expression shift: Sin receives t_Time after it has been reduced by
 					// 1.
